On the arcade prompt that confirms ending the current game, a host's OK sends everyone back to the lobby, yet it takes the same single press as a choice that affects only one player. One stray press costs the whole group its game.

A host should have to press OK twice. After the first press the prompt stays open and the heading visibly turns to a pulsing red, so it is clear that something is pending. Moving off OK, or backing out in any way, withdraws the first press. Players who are not hosting still confirm with one press.

The prompt treats every OK alike. In Click, the QUIT case sets active to false as its very first step, before it looks at what role the player has in the session. The comment at the top of the file says what that means for a host: everyone goes back to the lobby. For a client the same press only disposes that player's own session. The weight of the answer differs a great deal, but the effort to give it does not.

The natural place for the extra step is therefore ahead of that active = false. If the player is host and has not already pressed OK once, Click should remember the press and leave the switch without closing anything. I ask IsHost before the existing client check, so the question is put to the session while it is still intact. For a client or a lone player it answers false, and the case carries on exactly as it does today. The rest of Click after the switch also runs for that first press; that is probably harmless, but it is worth checking.

A separate second prompt would be the other way to do this. It would need its own level registered in MenuManager and its own translated wording, which is a lot for one extra press. A hard-coded sentence in this class would sidestep the registration but would appear untranslated next to headings taken from WelnovoText. A single boolean in this class, with the heading as the signal, keeps the whole behaviour in one place.

The boolean needs care because the level object outlives each showing. MenuManager adds one instance to its levels, and ArcadeYouAreDead reopens it by setting active to true, so nothing is rebuilt in between. A remembered first press that survived a cancel would make the next visit's single OK end the game. To avoid that, Click copies the remembered state into a local and clears it before the switch, so any click uses it up, whichever item is chosen. Cancel clears it as well, since the cancel button can be pressed while OK is still highlighted.

Moving the highlight also has to count as a change of mind. DrawHeading already runs while the prompt is on screen, so it can drop the pending state once the selected item is no longer QUIT. Changing state while drawing is not elegant, but it avoids assuming an update hook on MenuLevel that I would have to verify. The check reads item[selected] only while a press is pending, so ordinary drawing does no extra indexing.

For the signal I recolour only the left heading. Today, with alpha at 1, it is white at 0.35 opacity. While a press is pending it becomes red, and its opacity swings between 0.5 and 0.9 around a middle of 0.7, driven by Environment.TickCount. Multiplying by alpha as before keeps the fade intact: at alpha 0.5 the plain heading is at 0.175, and the red one centres on 0.35. The dark heading on the right keeps its colour, and neither heading moves differently.

Take a host with OK selected. Under the present lines one press sets active to false and the departure begins. Under the new lines the first press finds nothing remembered, sets the flag and leaves active true; the second finds the flag set, clears it and goes on to active = false. A client pressing OK once gets past the new condition immediately, because IsHost is false. Two very quick presses from a host still go through, so this guards against a single slip and not against hammering the button.

Tests should pin down that a host's first OK leaves the prompt active and a second closes it, and that a client needs only one. They should also cover a first OK followed by Cancel and a reopening, and a first OK followed by moving to cancel, a draw, and moving back. In both cases the next OK must count as a first press again. A host with nobody else in the session is also asked twice, which I accept for the sake of a simple rule.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm ending the current arcade game. OK disposes the session for a network
  * client, and a host sends everyone back to the lobby and leaves toward HostLobby; otherwise the
- * menu leaves toward EndGame. Choosing cancel or pressing Cancel reopens the ArcadeYouAreDead
- * level.
+ * menu leaves toward EndGame. A host has to press OK twice, because that answer ends the game for
+ * everyone. Choosing cancel or pressing Cancel reopens the ArcadeYouAreDead level.
  */
 using System;
 using System.Text;
@@ -20,6 +20,13 @@
         /// </summary>
         private const String QUIT = "ok";
         private const String CANCEL = "cancel";
+
+        /// <summary>
+        /// True after a host has pressed OK once and the prompt is waiting for the second press.
+        /// This level object is reused each time the prompt opens, so every way out of the prompt
+        /// has to clear it.
+        /// </summary>
+        private bool hostConfirmPending = false;
 
         public ArcadeDeadEndGameYouSure()
         {
@@ -45,9 +52,22 @@
 
         public override void DrawHeading(SpriteBatch sprite)
         {
-            // The heading is drawn twice, once faint white on the left and once dark on the right.
+            // Moving off OK withdraws the host's first press, so coming back to it starts over.
+            if (hostConfirmPending && item[selected].str != QUIT)
+                hostConfirmPending = false;
+
+            Color leftColor = new Color(1, 1, 1, alpha * 0.35f);
+
+            // While the second press is awaited, the left heading pulses red instead.
+            if (hostConfirmPending)
+            {
+                float pulse = 0.7f + 0.2f * (float)Math.Sin(Environment.TickCount / 150.0);
+                leftColor = new Color(1, 0.15f, 0.1f, alpha * pulse);
+            }
+
+            // The heading is drawn twice, once in leftColor on the left and once dark on the right.
             // As alpha rises to 1, the (1-alpha) offset shrinks to zero, so both slide into place.
-            Text.DrawJText(sprite, new Vector2(50, 300) + (1-alpha) * new Vector2(20 ,1), heading, new Color(1, 1, 1, alpha * 0.35f), 5, 0);
+            Text.DrawJText(sprite, new Vector2(50, 300) + (1-alpha) * new Vector2(20 ,1), heading, leftColor, 5, 0);
             Text.DrawJText(sprite, new Vector2(1200, 400) + (1-alpha) * new Vector2(-20 ,-1), heading, new Color(0, 0, 0, alpha * 0.95f), 5, 2);
 
             base.DrawHeading(sprite);
@@ -55,9 +75,20 @@
 
         public override void Click()
         {
+            // Any click uses up the pending first press, whichever item it lands on.
+            bool confirmedOnce = hostConfirmPending;
+            hostConfirmPending = false;
+
             switch (item[selected].str)
             {
                 case QUIT:
+                    // A host ends the game for everyone, so the first press only arms the prompt.
+                    if (Game1.netSession.IsHost() && !confirmedOnce)
+                    {
+                        hostConfirmPending = true;
+                        break;
+                    }
+
                     active = false;
 
                     // The client check runs first, and the host check that follows then runs
@@ -95,6 +126,7 @@
 
         public override void Cancel()
         {
+            hostConfirmPending = false;
             active = false;
             Game1.menuMgr.levels[(int)MenuManager.LevelTitle.ArcadeYouAreDead].active = true;
             base.Cancel();
